An element whose fill is linked to the live bitmap has nothing to show whenever that bitmap is unavailable: the link data, its live information or the bitmap itself can be absent, and the link then yields no fill at all. Code that hosts such an element, an editor preview for instance, should be able to choose a fill to stand in until the bitmap arrives. The choice should survive cloning and count in render comparison. It is a local display setting, so it must not be saved, synced or undoable. Links without one behave as today.

Today `GetFill` has two outcomes. If `linkData?.PCOLiveInformation?.Bitmap` is not null it wraps that bitmap in a `BitmapFill`; otherwise it returns null. The null covers three situations that look the same to the caller: no link data, link data without live information, and live information without a bitmap. The link object carries a theme and a countdown type, but neither has any influence on that branch, so a host cannot influence what happens while the bitmap is absent.

The need is therefore a third piece of state on the object itself: an optional `IFill` that `GetFill` returns in place of null. I call it `PlaceholderFill`, nullable and null by default. The condition in `GetFill` stays as it is and only its last branch changes, so a bitmap that is present always wins and the stand-in never hides live content.

I could leave this to the callers and have each of them substitute something for a null result. That spreads the rule over every consumer, and it leaves render comparison unaware of the choice: two links with different stand-ins would count as equal while drawing differently. Keeping the last bitmap and returning it again is another route, but it would make `GetFill` stateful, show stale content as if it were live, and raise the question of who owns the old bitmap. An explicit fill chosen by the host avoids all of that.

Two examples show the difference. With theme Light, countdown type FullItemLength and null link data, `GetFill` gives null today. With the new property left alone it still gives null, because the property is null; with the property set to some fill F it gives F. With link data holding a bitmap B, the result is a `BitmapFill` around B today and afterwards, whether or not F is set.

Render equality has to follow. At present `RenderEquals` compares `_theme` and `_countdownType` only. Take two links that both have Light and FullItemLength, one with F and one without. Under the present comparison they would be equal, although without a bitmap one draws F and the other draws nothing. A renderer that relies on the comparison would probably skip a redraw it needs. I add an `Equals` check on the two stand-ins, which is true when both are null, so links that don't use the feature compare exactly as they do now.

The hash must agree with that. I keep the call to `RenderHashCodeHelper.GenerateHashCode(_theme, _countdownType)` and return its result untouched when there is no stand-in, so existing links keep their present value. When there is one, I mix its hash in with `HashCode.Combine`. I don't pass a third argument to the helper, because whether it takes a nullable fill would have to be checked first. `HashCode` lives in `System`, so I import that namespace explicitly. Since equality goes through `Equals` and the hash through the same object's `GetHashCode`, the two stay consistent as long as the fill type implements them consistently.

`Clone` today passes only `Theme` and `CountdownType` to the constructor, so a copy would silently lose the stand-in and would no longer be render-equal to its source. I add a constructor with a third parameter that chains to the two-argument one, and `Clone` uses it. The two-argument constructor keeps its signature and body. The copy shares the same fill instance rather than a duplicate. That is a deliberate simplification: the host supplies the fill and the link only hands it out. If some fill type is edited in place, both links see the change, which the comment on `Clone` spells out.

The setter goes through `SetValue`, like the other two properties, so observers of the property are told when it changes. Unlike them it passes no undo callback. The neighbouring `CountdownType` setter commits a `UndoActionTypes.PCOLiveCountdownType` action because it is a change to the document. The stand-in is not, and having an undo step bring back an old preview fill would confuse someone who is undoing real edits. The binder already calls `SetValue` without a callback, so that form is established here.

Syncing and storage stay out of it as well. `CreateBinder` binds each property to a counterpart on the entity, and I add no binding and say so just before the binder is returned. `Deserialize` reads only the theme and the countdown type from the stored message, so a loaded link starts with no stand-in. I mark the property `JsonIgnore` too, so that if the object is ever written as JSON, the new member doesn't turn up in that output.

There is a consequence for hosts. The fill link code makes a fresh object with the parameterless constructor and then binds it to the entity, so a link rebuilt that way has no stand-in, and the host has to assign one again. That follows from the setting being local, and I put it in the property's documentation rather than leave it to be discovered. The same callers need no change, since both the parameterless constructor and `CreateBinder` can be called as before.

Tests should pin down `GetFill` in each of the three missing cases, with and without a stand-in, and check that a present bitmap still yields a `BitmapFill` when one is set. They should also check that assigning the property raises its change notification and commits nothing to an undo stack.

For comparison, a test should cover links that differ only in the stand-in, links where neither has one, and a clone against its source, checking both `RenderEquals` and that equal links give equal hashes. Loading a stored link should give a null stand-in. What I would still check by hand is that the element repaints when only this property changes while no bitmap is present; it probably listens to the link's property changes, but that part sits with the element.

@@ -3,8 +3,11 @@
  * a countdown type. Local edits to either property go through SetValue and commit their own undo
  * action. CreateBinder syncs each property with the entity separately, and values arriving from
  * the entity are applied without an undo entry. Render equality, hashing, cloning and
- * serialization all use both values.
+ * serialization all use both values. An optional placeholder fill stands in while the bitmap is
+ * missing; it counts in render equality, hashing and cloning, but it is local to the object and is
+ * never synced, serialized or committed to the undo stack.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
 using System.Text.Json.Serialization;
@@ -45,6 +48,24 @@
 		set => SetValue(nameof(CountdownType), ref _countdownType, value, (o, n) => UndoStack?.Commit(UndoActionTypes.PCOLiveCountdownType.ToAction(), this, nameof(CountdownType), o, n));
 	}
 	
+	private IFill? _placeholderFill;
+
+	/// <summary>
+	/// The fill to use while no live bitmap is available, or null to have no fill in that case.
+	/// </summary>
+	/// <remarks>
+	/// This is a local display setting and not part of the document. It is not synced with the
+	/// entity or serialized, so it has to be assigned again on an object that was rebuilt from
+	/// either of them.
+	/// </remarks>
+	[JsonIgnore]
+	public IFill? PlaceholderFill
+	{
+		get => _placeholderFill;
+		// No callback is passed, so a change commits nothing to the undo stack.
+		set => SetValue(nameof(PlaceholderFill), ref _placeholderFill, value);
+	}
+
 	public static ObjectBinder<PCOLiveLinkedObject, IPcoLive> CreateBinder(PCOLiveLinkedObject left, IPcoLive right)
 	{
 		var binder = new ObjectBinder<PCOLiveLinkedObject, IPcoLive>(left, right);
@@ -56,6 +77,8 @@
 		binder.Bind(l => l.WhenPropertyChanges(nameof(Theme)), r => r.Theme.WhenValueChanges,
 			(l, r) => r.Theme.Set(l.Theme.ToEntityPCOLiveTheme()),
 			(r, l) => l.SetValue(nameof(Theme), ref l._theme, r.Theme.Value.ToPCOLiveTheme()));
+		// PlaceholderFill is left unbound on purpose: it is local to the object and has no
+		// counterpart on the entity.
 		return binder;
 	}
 
@@ -75,20 +98,37 @@
 		_countdownType = countdownType;
 	}
 
+	/// <summary>
+	/// Also sets the fill to use while no live bitmap is available.
+	/// </summary>
+	public PCOLiveLinkedObject(PCOLiveTheme theme, PCOLiveCountdownType countdownType, IFill? placeholderFill)
+		: this(theme, countdownType)
+	{
+		_placeholderFill = placeholderFill;
+	}
+
 	public override bool RenderEquals([NotNullWhen(true)] ILinkedFillObject? other) =>
-		other is PCOLiveLinkedObject pcoLiveObj && _theme == pcoLiveObj._theme && _countdownType == pcoLiveObj._countdownType;
+		other is PCOLiveLinkedObject pcoLiveObj && _theme == pcoLiveObj._theme && _countdownType == pcoLiveObj._countdownType
+		&& Equals(_placeholderFill, pcoLiveObj._placeholderFill);
 
-	public override int GetRenderHashCode() => RenderHashCodeHelper.GenerateHashCode(_theme, _countdownType);
+	public override int GetRenderHashCode()
+	{
+		var hashCode = RenderHashCodeHelper.GenerateHashCode(_theme, _countdownType);
+		return _placeholderFill == null ? hashCode : HashCode.Combine(hashCode, _placeholderFill);
+	}
 	
 	/// <summary>
-	/// Returns null rather than a fill when the link data, its PCO Live information or the bitmap
-	/// is missing.
+	/// Returns the live bitmap as a fill. When the link data, its live information or the bitmap
+	/// is missing, returns <see cref="PlaceholderFill"/>, which is null unless it has been set.
 	/// </summary>
 	public override IFill? GetFill(ILinkData? linkData) => linkData?.PCOLiveInformation?.Bitmap != null
 		? new Custom.Elements.Fills.BitmapFill(linkData.PCOLiveInformation.Bitmap)
-		: null;
+		: PlaceholderFill;
 
-	public override ILinkedFillObject Clone() => new PCOLiveLinkedObject(Theme, CountdownType);
+	/// <summary>
+	/// The clone shares the placeholder fill instance with this object.
+	/// </summary>
+	public override ILinkedFillObject Clone() => new PCOLiveLinkedObject(Theme, CountdownType, PlaceholderFill);
 	
 	public override void Serialize(RVProtoData.Slide.Types.Element.Types.DataLink dataLink) =>
 		dataLink.PcoLive = new RVProtoData.Slide.Types.Element.Types.DataLink.Types.PCOLive() {
@@ -98,7 +138,7 @@
 	
 	/// <summary>
 	/// Arguments pass the theme first and the countdown type second, matching the constructor's
-	/// order.
+	/// order. A placeholder fill is never stored, so the loaded object starts without one.
 	/// </summary>
 	internal static PCOLiveLinkedObject Deserialize(PCOLive protoPCOLive) =>
 		new(protoPCOLive.Theme.ToPCOLiveTheme(), protoPCOLive.CountdownType.ToPCOLiveCountdownType());
